When game objects in a scene spell the same particle effect file with different letter case or slash direction, the scene package gets that effect more than once. Each effect file should be packaged once, under the path its first game object gives, so packages carry no duplicates.

FindAssets walks the game objects and, for each one of type ZALLENIXParticleEffectType, builds a path from the resource root, the build folder and efx_filename. It adds an asset only if that string is not yet in particles. The list is a plain List<string>, so Contains is an exact, case-sensitive comparison of the text as written. The path is built with backslashes, so this is Windows path handling, where letter case does not normally distinguish files and a forward slash works as a separator too. The check therefore tells spellings apart, not files.

Take a resource root of C:\res and two game objects with efx_filename values effects/Fire.efx and effects\fire.efx. Today the strings are C:\res\build\effects/Fire.efx and C:\res\build\effects\fire.efx; Contains returns false for the second, and m_Assets receives two assets for one file. With the new lines both reduce to keys that differ only in the case of one letter, the set rejects the second, and only the asset for C:\res\build\effects/Fire.efx is added. Two objects that both say effects\smoke.efx give one asset before and after.

I keep the comparison key separate from the path handed to AssetFactory. Lower-casing or rewriting particleEffect itself would also merge the duplicates, but it would change the path of every effect with capitals or forward slashes, and archive entry names probably derive from that path. A HashSet with StringComparer.OrdinalIgnoreCase handles the case part without depending on the current culture, and replacing the slashes in the key handles the rest. Since Add reports whether the key is new, the test and the registration become one step.

The first spelling wins, so the remaining effects keep their relative order. I leave dot segments and doubled separators alone: a path such as effects\..\effects\fire.efx still counts as a different effect. The scene editor and the packaging factory only construct the packager here, and its constructor is not involved. A test should load a scene with the two spellings above and expect a single effect asset with the first path, plus a genuinely different effect that still gets its own asset.

@@ -66,7 +66,8 @@
             // Get a list of the unique particle effects
             XmlNodeList gameObjectTypes = xFile.SelectNodes(@"/gap:game/gap:gameObjectFolder//gap:gameObject", manager);
             bool containsScriptTypes = false;
-            List<string> particles = new List<string>();
+            // Windows file names ignore letter case, so the set of effects already added does too.
+            HashSet<string> particles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlNode assetNode in gameObjectTypes)
             {
                 // The attribute is looked up by its qualified name as written, so it must carry
@@ -80,14 +81,15 @@
                 else
                     if (gameObjectType == "ZALLENIXParticleEffectType")
                 {
-                    // The particle list keeps one asset per distinct path string, so the same
-                    // efx_filename on several game objects is added once.
+                    // One asset is added per effect file, however many game objects use it.
+                    // Spellings that differ only in letter case or slash direction count as the
+                    // same file; the asset keeps the path as the first game object spells it.
                     string particleEffect = string.Format(@"{0}\build\{1}", Options.ResourceRoot, assetNode.Attributes["efx_filename"].Value);
-                    if (particles.Contains(particleEffect) == false)
+                    string particleKey = particleEffect.Replace('/', '\\');
+                    if (particles.Add(particleKey))
                     {
                         Asset newAsset = AssetFactory.Instance.Create(particleEffect, this, Options.ResourceRoot, false);
                         m_Assets.Add(newAsset);
-                        particles.Add(particleEffect);
                     }
                 }
             }
